The XML and JSON loaders hand back bare documents, so an importer working through a directory or an assembly folder cannot tell which file or resource a document came from, and most parse failures do not say either. Callers must also pick a different loader for each kind of source. We want one call per format that accepts either kind and gives each document together with its path or resource name. In all loaders, malformed content should fail with the same exception type as today, but with a message naming the culprit. A JSON root of null should be rejected like any other non-object root.

The four loaders share one shape: find the names, open each one, parse it, yield the result. The name is in hand at every step, as file in the directory loaders and resourceName in the assembly loaders, yet it is dropped at the yield. A caller receives an XmlDocument or a JsonObject and nothing that reliably ties it to where it was read.

That loss hurts most on failure. The loaders are lazy, so a document that cannot be parsed is never yielded, and the caller cannot work out which one it was even by counting, because the order comes from GetFiles or from the assembly. A JsonException gives a line and a byte position, but a position without a file is little help in a recursive search. XML loaded by path is slightly better, since the XmlException probably carries the path in its SourceUri, but XML read from a resource stream has no such hint. The only place a loader puts a name in a message of its own today is the check for a null stream.

The second awkwardness is the choice of loader. The directory loaders extend IDataImportFileSource and the embedded ones extend IDataImportAssemblySource, under different method names. Code holding a plain IDataImportSource has to test the interface itself before it can load XML or JSON, although the file already has CreateNotSupportedException for rejecting a source that is neither.

I add two public extension methods on IDataImportSource, LoadXmlDocumentsWithOrigin and LoadJsonObjectsWithOrigin. Each returns a sequence of tuples with Origin and Document. A tuple is enough here: there are two values, both are named, and a dedicated type would carry no behaviour. Origin is exactly the string the loaders already use, the path from Directory.GetFiles or the full manifest resource name, so a caller can open the same item again from it.

The existing loaders cannot simply change their element type, since callers that enumerate XmlDocument or JsonObject would no longer compile. Their signatures stay, and the bodies move into private iterators, ReadXmlDirectory, ReadJsonDirectory, ReadXmlResources and ReadJsonResources, which yield the pair. The old methods then select Document from those. This way there is still one reading loop per format and kind, and the old and new calls cannot drift apart.

An object that implements both interfaces needs a decision. The new methods test the assembly interface first, in the same order as GetWorkbookImporter, because both are about reading content. The old loaders are not affected by that choice: LoadXmlDocumentsFromDirectory goes straight to the directory iterator and LoadXmlDocuments straight to the resource iterator, so each still reads the kind its own signature promises.

Laziness deserves care. The old loaders stop being iterators themselves, but they only call an iterator and wrap it in Select, and neither runs anything until enumeration. The optional guard, the file search and the parsing therefore still happen when the caller starts iterating. The new methods do have one eager step: the interface test runs at the call, so an unsupported source is refused immediately. That is the more useful moment for it, and I say so in the header comment.

For parse failures I considered wrapping everything in one InvalidOperationException, which the file uses freely for its own checks. That would break a caller that catches XmlException or JsonException, so I rethrow the same type with a better message and keep the original as the inner exception. Both types have constructors that accept position data, so the line number and the position within the line are carried over instead of being buried. The one thing not carried over on the outer XmlException is SourceUri, which has no public constructor parameter; it stays available on the inner exception, and the message now holds the name for files and resources alike.

The two messages are built differently on purpose. XmlException appends the line and position to the message it is given, so repeating the inner message would print the position twice; I give it only the document name and leave the detail to the inner exception. JsonException uses the message as passed, so there I append the original text, which already describes the problem and its place.

The catch cannot sit around the existing yield, because C# does not allow a yield return inside a try block that has a catch clause. That is why parsing moves into two helpers, ParseXmlDocument and ParseJsonObject. The XML helper takes a small load delegate instead of a stream, so the directory path can go on calling doc.Load(file) and keep the document's base URI, while the resource path calls doc.Load(stream). The JSON helper takes text and calls NormalizeJsonString before parsing, which puts the step that both JSON loaders repeat today in one place. I leave normalization outside the try, since whatever it may throw is not a parse error from JsonNode.

The JSON root check changes slightly. Take a resource named App.Seed.a.json whose content is [1]. Under the present lines Parse succeeds and AsObject throws an InvalidOperationException about the node type, with no resource name. Under the new lines the pattern test fails and the InvalidOperationException reads JSON document 'App.Seed.a.json' must have an object as its root! If the content is the literal null instead, Parse returns null and calling AsObject on it ends in a NullReferenceException today; the same test catches it and gives the same named message. With {"id": 1} the old loader returns the same kind of object as before, and the new one returns it paired with App.Seed.a.json.

For XML, take a file seed/b.xml containing only an unclosed <a>. Today the enumeration stops with an XmlException whose message describes the unclosed element and its position but not the file. Afterwards it stops with an XmlException whose message begins XML document 'seed/b.xml' could not be parsed! and is followed by the line and position, with the original description one level down. Documents yielded before the bad one are still delivered first, since each file is parsed only when it is reached. I do not skip broken files, because a seed import that silently leaves out a document is worse than one that stops.

Stream lifetime stays the same in the resource iterators. The using block still surrounds the yield, and disposing the Select enumerator disposes the iterator beneath it, so a caller that breaks out early still releases the stream. IOException and other failures to open a file are left as they are, because the task concerns malformed content.

Tests should pin the origins first: a temporary directory with a nested file and an assembly with embedded documents, checking that each Origin matches the path or resource name and that the old loaders return equivalent documents in the same order. Then come the failures: malformed XML and malformed JSON from both kinds of source, asserting the exception type, the name in the message, the position values and a non-null inner exception. An array root and a null root should both give InvalidOperationException. Finally, a source implementing neither interface should be refused at the call, a source implementing both should read resources through the new methods, and a blank DataSource with guardBefore set should fail only once enumeration begins.

@@ -5,12 +5,16 @@
  * implementation gets a NotSupportedException. The Guard methods are opt-in: the loaders only
  * check DataSource when guardBefore is true, and GetWorkbookImporter guards only assembly sources.
  * The loaders are lazy iterators, so their guards, file reads and parse errors happen during
- * enumeration, not at the call.
+ * enumeration, not at the call. The WithOrigin loaders accept either kind of source, reject an
+ * unsupported one at the call itself, and pair each document with the file path or resource name
+ * it was read from. In every loader, a document with malformed content fails with an exception
+ * whose message names that path or resource.
  */
 using VELTETOR.Enterprise.DatabaseBuilder.Impl.DataImport;
 using VELTETOR.Enterprise.DatabaseBuilder.Impl.DataImport.Parameters;
 using VELTETOR.Enterprise.Persistent.Impl.UI.Serializers;
 using VELTETOR.Utils;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Xml;
 
@@ -89,6 +93,76 @@
         throw importSource.CreateNotSupportedException();
     }
 
+    #region Loading with origin
+
+    public static IEnumerable<(string Origin, XmlDocument Document)> LoadXmlDocumentsWithOrigin(this IDataImportSource source, bool guardBefore = false)
+    {
+        // Assembly sources are tested first, as in GetWorkbookImporter, so an object implementing
+        // both interfaces is read from its embedded resources here.
+        if (source is IDataImportAssemblySource asmSource) {
+            return ReadXmlResources(asmSource, guardBefore);
+        }
+
+        if (source is IDataImportFileSource fileSource) {
+            return ReadXmlDirectory(fileSource, guardBefore);
+        }
+
+        throw source.CreateNotSupportedException();
+    }
+
+    public static IEnumerable<(string Origin, JsonObject Document)> LoadJsonObjectsWithOrigin(this IDataImportSource source, bool guardBefore = false)
+    {
+        // Same order of tests as in LoadXmlDocumentsWithOrigin.
+        if (source is IDataImportAssemblySource asmSource) {
+            return ReadJsonResources(asmSource, guardBefore);
+        }
+
+        if (source is IDataImportFileSource fileSource) {
+            return ReadJsonDirectory(fileSource, guardBefore);
+        }
+
+        throw source.CreateNotSupportedException();
+    }
+
+    private static XmlDocument ParseXmlDocument(string origin, Action<XmlDocument> load)
+    {
+        var doc = new XmlDocument();
+        try {
+            load(doc);
+        }
+        catch (XmlException ex) {
+            // XmlException appends the line and position to the message by itself, so the inner
+            // message, which already contains them, is not repeated here.
+            throw new XmlException("XML document '" + origin + "' could not be parsed!", ex, ex.LineNumber, ex.LinePosition);
+        }
+
+        return doc;
+    }
+
+    private static JsonObject ParseJsonObject(string origin, string json)
+    {
+        // File and embedded JSON both pass through here, so they are normalized alike.
+        json = StoredObjectSerializer.NormalizeJsonString(json);
+
+        JsonNode node;
+        try {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException ex) {
+            throw new JsonException("JSON document '" + origin + "' could not be parsed: " + ex.Message, ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        // Parse returns null for the JSON literal null, so that root is rejected here together
+        // with arrays and plain values.
+        if (node is not JsonObject jsonObject) {
+            throw new InvalidOperationException("JSON document '" + origin + "' must have an object as its root!");
+        }
+
+        return jsonObject;
+    }
+
+    #endregion
+
     #region DataImportFileSource
 
     public static void GuardDirectorySource(this IDataImportFileSource source)
@@ -110,6 +184,11 @@
     }
 
     public static IEnumerable<XmlDocument> LoadXmlDocumentsFromDirectory(this IDataImportFileSource source, bool guardBefore = false)
+    {
+        return ReadXmlDirectory(source, guardBefore).Select(x => x.Document);
+    }
+
+    private static IEnumerable<(string Origin, XmlDocument Document)> ReadXmlDirectory(IDataImportFileSource source, bool guardBefore)
     {
         // Only the null or blank check runs, not the Directory.Exists check of
         // GuardDirectorySource, so a missing directory makes Directory.GetFiles throw on first
@@ -122,13 +201,16 @@
         // order GetFiles returns them.
         var files = Directory.GetFiles(source.DataSource, "*.xml", SearchOption.AllDirectories);
         foreach (var file in files) {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            yield return doc;
+            yield return (file, ParseXmlDocument(file, doc => doc.Load(file)));
         }
     }
 
     public static IEnumerable<JsonObject> LoadJsonObjectsFromDirectory(this IDataImportFileSource source, bool guardBefore = false)
+    {
+        return ReadJsonDirectory(source, guardBefore).Select(x => x.Document);
+    }
+
+    private static IEnumerable<(string Origin, JsonObject Document)> ReadJsonDirectory(IDataImportFileSource source, bool guardBefore)
     {
         if (guardBefore) {
             source.GuardSource();
@@ -136,12 +218,7 @@
 
         var files = Directory.GetFiles(source.DataSource, "*.json", SearchOption.AllDirectories);
         foreach (var file in files) {
-            var json = File.ReadAllText(file);
-            json = StoredObjectSerializer.NormalizeJsonString(json);
-
-            // AsObject throws when the JSON root is not an object, for example when it is an
-            // array.
-            yield return JsonNode.Parse(json).AsObject();
+            yield return (file, ParseJsonObject(file, File.ReadAllText(file)));
         }
     }
 
@@ -184,6 +261,11 @@
     }
 
     public static IEnumerable<XmlDocument> LoadXmlDocuments(this IDataImportAssemblySource source, bool guardBefore = false)
+    {
+        return ReadXmlResources(source, guardBefore).Select(x => x.Document);
+    }
+
+    private static IEnumerable<(string Origin, XmlDocument Document)> ReadXmlResources(IDataImportAssemblySource source, bool guardBefore)
     {
         if (guardBefore) {
             source.GuardSource();
@@ -198,14 +280,17 @@
                     throw new InvalidOperationException("stream is null for resourceName '" + resourceName + "'");
                 }
 
-                var doc = new XmlDocument();
-                doc.Load(stream);
-                yield return doc;
+                yield return (resourceName, ParseXmlDocument(resourceName, doc => doc.Load(stream)));
             }
         }
     }
 
     public static IEnumerable<JsonObject> LoadJsonObjects(this IDataImportAssemblySource source, bool guardBefore = false)
+    {
+        return ReadJsonResources(source, guardBefore).Select(x => x.Document);
+    }
+
+    private static IEnumerable<(string Origin, JsonObject Document)> ReadJsonResources(IDataImportAssemblySource source, bool guardBefore)
     {
         if (guardBefore) {
             source.GuardSource();
@@ -219,12 +304,7 @@
                 }
 
                 using (var reader = new StreamReader(stream)) {
-                    var json = reader.ReadToEnd();
-                    // The text is normalized the same way as in the directory loader before
-                    // parsing, so file and embedded JSON are handled alike.
-                    json = StoredObjectSerializer.NormalizeJsonString(json);
-
-                    yield return JsonNode.Parse(json).AsObject();
+                    yield return (resourceName, ParseJsonObject(resourceName, reader.ReadToEnd()));
                 }
             }
         }
